On the grade screen, the plus and minus buttons next to the quantity move it by one step per tap, and keeping a finger on either button does no more than a single tap. Reaching a large quantity therefore takes many taps or typing the number. Holding plus or minus should keep changing the quantity at a steady pace, with the labels and the input following each step. It should stop on release, when the quantity can go no further, when the quantity widget is hidden, and when the screen is paused. A single tap must behave as it does today.

The two quantity buttons are wired only through Click. AoClicarEmAdicionarQuantidade and AoClicarEmRemoverQuantidade each ask the view model for one change and then call PreencherDadosDaViewDoTeclado, so one tap gives one step. Android raises a click when the finger lifts, and with no long-click handler attached a hold of three seconds ends in that same single click. The user gets no sign that holding was understood as anything different.

That is awkward for a screen whose whole job is entering quantities. Assume a step of 1 and a starting value of 0: reaching 24 takes 24 taps on plus today, and holding plus for as long as one likes gives 1. Typing is the only shortcut, and it means giving up the buttons. A press that repeats is what people tend to expect from a stepper like this, so I want to add that and leave the tap alone.

The natural hook is LongClick on the same two buttons, registered beside the existing Click handlers. Once a long click is reported as handled, Android does not raise the click on release, so a hold does not finish with one extra step. I set Handled to true explicitly, because the correctness of the final quantity rests on it and a reader should not have to know the default of the event arguments.

Both directions do the same thing apart from the call to the view model, so one method can run the repetition and take the button and the change as parameters. I pass the change as a lambda instead of a method group. The present handlers call AdicionarQuantidade and RemoverQuantidade as plain statements and say nothing about what they return, and a lambda that wraps the call compiles as an Action either way.

To know when the finger has lifted, I can attach a Touch handler and watch for the up and cancel actions, or I can read the Pressed state of the button between steps. I prefer Pressed. Android clears it on release, when the gesture is cancelled and when the finger slides off the button, so one check covers all three. A Touch handler would also have to report every event as unhandled so that clicks keep working, which is easy to get wrong. The check comes after the step, so a long click triggered by an accessibility service, with no finger down, still gives exactly one step.

Reading the state only between steps has a small cost. If someone releases and presses the same button again inside one interval, the loop sees Pressed as true and carries on as though the finger had never left. With an interval of 120 milliseconds that needs a very quick second press, each extra step shows in the input at once, and the next release ends it. I accept that in exchange for not handling raw touch events.

The pace comes from Task.Delay, in keeping with the async style of this class, and the screen already renews a CancellationTokenSource through CancellationTokenSourceRenovar. I give the repetition its own source. Sharing _cancellationTokenSource would let a held button cancel a list refresh or a confirmation, which are separate matters. Renewing the source at the start of each hold also means that holding the second button ends a repetition still running for the first, assuming the helper cancels the source it replaces, as its use for refreshes suggests.

With the new behaviour, holding plus from 0 gives 1 as soon as Android recognises the long press and then one more step every 120 milliseconds. The value 24 is reached 23 intervals later, which is 2760 milliseconds. If the finger lifts 300 milliseconds after the first step, steps have run at 0, 120 and 240, the check at 360 finds the button no longer pressed, and the quantity rests at 3. A short tap never reaches the long-click path and still goes from 0 to 1 through the untouched click handler.

Minus needs a way to stop at the bottom. I do not want to write a limit into the activity, since the view model owns the rule, so I compare QuantidadeFormatada before and after each change and end the loop when it is the same. From 3, assuming the view model refuses to go below zero, the values are 2, 1 and 0, and then one attempt changes nothing and the repetition ends even with the finger still down. The same check serves plus if the view model has an upper limit.

Release is not the only way a hold should end. EsconderWidgetDoTeclado sets the layout that holds the quantity controls to Gone, and a button hidden in the middle of a gesture may stay pressed until the finger lifts, so the quantity could go on changing out of sight. Cancelling there covers every path that hides the widget. OnPause needs the same call, because the screen is leaving the foreground. Cancelling ends the pending delay with an OperationCanceledException, which I catch, since it is an ordinary way for a repetition to finish. The summary on OnPause speaks only of the soft keyboard, so it has to mention this too.

The task goes through TaskExceptions.TentarExecutar, as the class does for other work it starts without awaiting, so a failure in the view model is not silently lost. The loop starts on the UI thread and its continuations return there, so updating the labels between steps is safe. The screen is opened by its type for the GradeV3 version of a grade, and a test waits for it by its name; neither is affected.

A test on a device should pin down four things. A tap on plus changes the quantity by exactly one step. A hold changes it by more than one, and the value no longer moves after release, which also shows that no click follows the hold. Holding minus from a small quantity settles at the lowest value the view model allows. Finally, pausing the screen during a hold leaves the quantity where it was at that moment. It is also worth checking by hand that 120 milliseconds feels controllable near a target value.

@@ -57,6 +57,11 @@
         ConfigChanges.ScreenSize)]
     public class EdicaoGradeV3Activity : AppCompatActivity, IAoAtualizarVariacaoSelecionada, IAlterarAbaGradeV3, IEdicaoDeItemV3
     {
+        /// <summary>
+        /// Milliseconds between two steps while the add or remove button is held down.
+        /// </summary>
+        private const int IntervaloDaRepeticao = 120;
+
         private EdicaoGradeViewModel _edicaoGradeViewModel;
         private GradeV3Adapter _adapterAdicionarProdutos;
         private GradeV3AdapterJaAdicionados _adapterJaAdicionados;
@@ -91,6 +96,11 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new();
         private CancellationTokenSource _botaoConfirmarCancelationTokenSource = new();
+        /// <summary>
+        /// Belongs only to the repetition of a held quantity button, so stopping it never cancels a
+        /// refresh or a confirmation.
+        /// </summary>
+        private CancellationTokenSource _repeticaoCancellationTokenSource = new();
 
         #region Componentes de tela
 
@@ -429,6 +439,8 @@
 
         private void EsconderWidgetDoTeclado()
         {
+            // A button hidden while held may stay pressed, so the repetition is stopped here.
+            PararRepeticaoDaQuantidade();
             _layoutWidgetTeclado.Visibility = ViewStates.Gone;
             _viewMensagemSelecionarQuantidade.Visibility = ViewStates.Visible;
             EsconderTeclado();
@@ -664,11 +676,13 @@
         }
 
         /// <summary>
-        /// Hides the soft keyboard so it does not stay open over the next screen.
+        /// Stops a held quantity button from repeating and hides the soft keyboard so it does not
+        /// stay open over the next screen.
         /// </summary>
         protected override void OnPause()
         {
             base.OnPause();
+            PararRepeticaoDaQuantidade();
             EsconderTeclado();
         }
 
@@ -691,6 +705,8 @@
         {
             _botaoAdicionarQuantidade.Click += AoClicarEmAdicionarQuantidade;
             _botaoRemoverQuantidade.Click += AoClicarEmRemoverQuantidade;
+            _botaoAdicionarQuantidade.LongClick += AoSegurarAdicionarQuantidade;
+            _botaoRemoverQuantidade.LongClick += AoSegurarRemoverQuantidade;
             _botaoConfirmar.Click += AoConfirmarQuantidades;
             _inputQuantidade.Click += AoMudarFocoInputDeQuantidade;
             _botaoEsconderTeclado.Click += AoEsconderTeclado;
@@ -776,6 +792,61 @@
         }
 
         /// <summary>
+        /// Marking the long click as handled keeps the release of the button from also raising
+        /// Click, which would add one more step.
+        /// </summary>
+        private void AoSegurarAdicionarQuantidade(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            TaskExceptions.TentarExecutar(
+                RepetirEnquantoPressionado(_botaoAdicionarQuantidade, () => _edicaoGradeViewModel.AdicionarQuantidade()));
+        }
+
+        private void AoSegurarRemoverQuantidade(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            TaskExceptions.TentarExecutar(
+                RepetirEnquantoPressionado(_botaoRemoverQuantidade, () => _edicaoGradeViewModel.RemoverQuantidade()));
+        }
+
+        /// <summary>
+        /// Runs one step at once and then one per interval. It ends when the button is released,
+        /// when a step leaves the quantity unchanged or when PararRepeticaoDaQuantidade is called.
+        /// </summary>
+        private async Task RepetirEnquantoPressionado(View botao, Action alterarQuantidade)
+        {
+            _repeticaoCancellationTokenSource = CancellationTokenSourceRenovar.Renovar(_repeticaoCancellationTokenSource);
+            var token = _repeticaoCancellationTokenSource.Token;
+
+            try
+            {
+                bool quantidadeMudou;
+
+                do
+                {
+                    var quantidadeAnterior = _edicaoGradeViewModel.QuantidadeFormatada;
+
+                    alterarQuantidade();
+                    PreencherDadosDaViewDoTeclado();
+
+                    quantidadeMudou = quantidadeAnterior != _edicaoGradeViewModel.QuantidadeFormatada;
+
+                    await Task.Delay(IntervaloDaRepeticao, token);
+                }
+                while (quantidadeMudou && botao.Pressed);
+            }
+            catch (OperationCanceledException)
+            {
+                // Being stopped is a normal way for the repetition to end.
+            }
+        }
+
+        private void PararRepeticaoDaQuantidade()
+        {
+            _repeticaoCancellationTokenSource.Cancel();
+        }
+
+        /// <summary>
         /// Shows the loader, hides the widget and lets the view model check the typed text and
         /// report problems through the presenter. When it returns false the method stops early, but
         /// finally still hides the loader and decides again whether the widget should show.
